When a server path points into another user's directory, the resolver moves it under the current user's profile folder. This goes wrong on machines where Documents, Desktop, Music, Pictures or Videos has been relocated to another drive or a synced folder: the result names a directory under the profile that does not exist. Such paths should resolve to the place where Windows says that folder lives. A path that already exists under the profile must keep its present result, as must paths in any other folder.

When the path matches a users folder, the present code takes everything after the captured user name and glues it onto `UserProfilePath`. That treats the profile as one solid tree, with every personal folder sitting directly beneath it. Windows does not promise this. Documents, Desktop, Pictures and the others each have their own registered location, which a user or a sync client can move, and the resolver never asks for it.

Take a current profile of C:\Users\local with Documents relocated to D:\Data\Documents, and the server path /C/Users/name/Documents/Work. The remainder after the user name is \Documents\Work, so today the answer is C:\Users\local\Documents\Work, which normally does not exist on such a machine. With the new code the profile candidate is checked first, found missing, and the first segment, Documents, is looked up. Its registered location replaces that segment and the result is D:\Data\Documents\Work. For /C/Users/name/Projects/Work, both old and new give C:\Users\local\Projects\Work, because Projects is not a known folder.

I keep the profile candidate as the first choice whenever it exists as a directory. A relocated Documents can leave an older directory behind under the profile, and someone may still be syncing a subfolder there; quietly switching that to another drive would be a nasty surprise. If neither location exists, I prefer the registered one, since that is where the user's Documents really are. One consequence is that `Directory.Exists` says no for a file, so a path to a file in a relocated folder goes to the registered location even if a stale copy sits under the profile. The resolver's header comment speaks of directories, so I accept that.

For the lookup I use a small table from directory name to `System.Environment.SpecialFolder`, compared without regard to case, as Windows paths are. The alternative of reading the locations from the registry would need more code and more failure handling for the same answer, while `GetFolderPath` is already how this class finds the profile. The table holds five folders. Downloads is the obvious absentee: `SpecialFolder` has no member for it, so it keeps mapping under the profile. I also avoid a constructor parameter for overrides, because the class is registered with the container by type as the `IPathResolver`, and a new constructor could affect how it is created.

Several edge cases need care. `GetFolderPath` returns an empty string when the folder is missing, and then the profile path is returned as before rather than a path with no root. The remainder always starts with a separator, and the comment on the username group says a further segment must follow, so searching for the next separator from index 1 is safe. A path that ends at the known folder itself, such as \Documents, has no second separator and yields the registered location alone.

Joining needs a little thought too. A folder registered at a drive root comes back with a trailing backslash, so plain concatenation would double it. I strip the leading separators from the rest and use `Path.Join`, which adds one only where needed. `Path.Combine` would throw away the known folder if the rest happened to look rooted, so I pass it over. In the relocated case a trailing separator straight after the known folder name is dropped, which still names the same directory. Likewise, a missing directory below a folder that has not moved may come back with the registered spelling of the folder name, differing only in case.

Tests should pin down that an unknown first folder maps under the profile, that an existing profile directory wins, and that a missing Documents subfolder lands under whatever `GetFolderPath` reports for `MyDocuments`, including with lower-case documents as input. The truly relocated case depends on the machine's settings, so it probably needs a manual check on a machine with a moved folder. The header comment also has to describe the extra step, since it currently ends with the profile replacement.

@@ -3,9 +3,12 @@
  * letter, for example /C/Users/name/Docs becomes C:\Users\name\Docs. If that directory does not
  * exist locally and the path lies under a users folder, everything up to and including the user
  * name is replaced by the current user's profile folder. For example, C:\Users\name\Docs becomes
- * the profile path followed by \Docs.
+ * the profile path followed by \Docs. If that does not exist either and the first folder below
+ * the user name is a known folder such as Documents, the location Windows has registered for
+ * that folder is used, so that relocated folders are found.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Welletec.Cloud.Abstractions;
 using System.Security.Principal;
@@ -16,6 +19,19 @@
 {
     public class WindowsPathResolver : IPathResolver
     {
+        /// <summary>
+        /// Directory names below a user profile that Windows allows to be moved elsewhere.
+        /// </summary>
+        private static readonly Dictionary<string, System.Environment.SpecialFolder> KnownFolders =
+            new Dictionary<string, System.Environment.SpecialFolder>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Desktop"] = System.Environment.SpecialFolder.DesktopDirectory,
+                ["Documents"] = System.Environment.SpecialFolder.MyDocuments,
+                ["Music"] = System.Environment.SpecialFolder.MyMusic,
+                ["Pictures"] = System.Environment.SpecialFolder.MyPictures,
+                ["Videos"] = System.Environment.SpecialFolder.MyVideos
+            };
+
         private readonly string _userProfilePath;
         protected static Regex DriveRegex { get; } = new Regex(@"^\/(?<drive>\w+)(?<path>.+)$", RegexOptions.Compiled | RegexOptions.Multiline);
         /// <summary>
@@ -51,10 +67,32 @@
 
                 // The slice starts just after the captured user name, so the separator and the
                 // remainder of the path are kept.
-                localPath = $"{UserProfilePath}{localPath[(pathMatches.Groups["username"].Index + username.Length)..]}";
+                localPath = MapToCurrentUser(localPath[(pathMatches.Groups["username"].Index + username.Length)..]);
             }
 
             return localPath;
         }
+
+        /// <summary>
+        /// Maps a path below a user directory, given with its leading separator, to the current user.
+        /// </summary>
+        private string MapToCurrentUser(string relativePath)
+        {
+            var profilePath = $"{UserProfilePath}{relativePath}";
+            if (Directory.Exists(profilePath))
+                return profilePath;
+
+            var nameEnd = relativePath.IndexOf('\\', 1);
+            var folderName = nameEnd < 0 ? relativePath[1..] : relativePath[1..nameEnd];
+            if (!KnownFolders.TryGetValue(folderName, out var knownFolder))
+                return profilePath;
+
+            // Empty if the folder does not exist
+            var knownFolderPath = System.Environment.GetFolderPath(knownFolder);
+            if (string.IsNullOrEmpty(knownFolderPath))
+                return profilePath;
+
+            return Path.Join(knownFolderPath, relativePath[(folderName.Length + 1)..].TrimStart('\\'));
+        }
     }
 }
